Starting or stopping the stunnel service leaves no trace of what happened. A request that is passed over because of the service's current state looks the same as one that worked. The reason a status query fails is thrown away, and nobody checks the service once the script has had its time. Please make each request diagnosable from the application's trace output: whether it was acted on or skipped and why, whether the script could be launched, and what state the service reached. Existing behaviour towards callers, including the three-second wait and any launch exception, must stay as it is.

Both entry points, start and stop, are void methods that read the service state as a string, compare it with one exact value, and either launch a batch file or do nothing. start acts only on "Stopped" and stop acts only on "Running". There is no else branch in either, so a request that does not match simply returns. From the outside, "nothing needed doing" and "nothing could be done" are the same silence.

The acting path is just as quiet. After Process.Start the method sleeps for 3000 milliseconds and returns. The comment there already admits that the script is not awaited and that the service may still be starting. The script runs in a hidden window, so any message it prints is probably lost as well. If it launches but fails to change the service, nothing in these lines notices.

The third gap is in the status query. Its catch has no exception variable and turns every failure into "Not Available". A service that is not installed and one that the current account may not open both end up as that same string, although the exception very likely says which it was. That is the most valuable piece of information in the whole flow, and it is dropped at the only point where it exists.

I want the output to go through Trace from System.Diagnostics. The file already uses ProcessStartInfo and Process from that namespace, so this brings in no new dependency and no decision about a log file's location, size or permissions. Whoever deploys the program can attach a listener through configuration, and the default listener already passes messages to the debugger output. A message box would be wrong here, because these methods may run where nobody is watching. Returning a result would help only callers that are changed to look at it.

Take a machine where the service is not installed and start is called. Under the present lines the query throws, the catch sets "Not Available", the comparison with "Stopped" fails, and the method returns without a word. Under the new lines the result and the return are the same, but two warnings come out: one with the exception's message and the message of its innermost cause, then "stunnel: start skipped, service is Not Available". I include the innermost cause because the outer message from ServiceController tends to be general, while the wrapped Windows error carries the actual reason.

Now take a service that is "Stopped" and whose script runs but has no effect. Today start launches it, waits and returns exactly as it would after a success. With the change it launches, waits the same three seconds, queries again and finds "Stopped" where "Running" is wanted, so it writes a warning that names both states. If the second query gives "Running", the message is informational. That distinction lets someone filter on warnings and see only the cases worth attention.

Skipped requests need the same distinction. Calling start on a service that is already "Running" is harmless, so it should be an informational line, whereas a paused, pending or unavailable service is a warning. One case I particularly want to be visible is a stop that arrives while the service is still coming up after an earlier start: the state is not yet "Running", so the stop is passed over and the service then carries on. I am not changing that decision here, only making it readable afterwards.

Launch failures need care. Process.Start can throw, for instance when the batch file is missing, and today that exception leaves start or stop unhandled. Callers may rely on that, so I trace the path and message and then rethrow with a bare throw, which keeps the same exception object. Swallowing it would make things look healthier than they are. Because the launch is identical in both methods, it belongs in one small private helper, and so do the outcome check and the skip message, with the action name and wanted state passed in.

The remaining side effects are small. The acting path makes one more status query after the pause, and since a query failure is caught and becomes "Not Available", it should not introduce a new exception there. A slow machine may get a warning because the service is still in transition after three seconds; that is accurate, and the message gives the state found so it can be judged. The header comment says the methods finish without checking what happened, which stops being true, so it has to be reworded. Catching Exception by name also requires the System namespace.

A test would attach a listener that collects messages. On a machine without the service it should pin that start returns normally, launches nothing and yields the query warning followed by the skip warning, and that stop does the same with its own action name. With a service under test control, it should pin that start on a running service gives only an informational line, and that a missing script still lets the original exception through after an error is traced. The method signatures stay as they are, so existing calls need no change.

@@ -2,8 +2,10 @@
  * Starts or stops the Windows service named stunnel by running batch files from a StunnelIC2
  * folder beside the executable, and acts only when the service's current state calls for it. Both
  * start and stop first query the service through sTunnelStatus, launch the matching script in a
- * hidden window, then block the calling thread for three seconds without checking what happened.
+ * hidden window, then block the calling thread for three seconds. Skipped requests, launches and
+ * the state found after the pause go to the trace listeners; callers get no result back.
  */
+using System;
 using Pinpad;
 using System.Windows.Forms;
 using System.IO;
@@ -18,7 +20,7 @@
         {
             string status = sTunnelStatus();
             // Only the exact Stopped state triggers a start; Paused, pending or Not Available
-            // states leave the service untouched.
+            // states leave the service untouched, and the skipped request is traced.
             if (status == "Stopped")
             {
                 string myPath = Path.GetDirectoryName(Application.ExecutablePath);
@@ -28,16 +30,22 @@
                 info.UseShellExecute = true;
                 info.WindowStyle = ProcessWindowStyle.Hidden;
                 info.Arguments = "-start -quiet";
-                Process.Start(info);
+                launchScript(info);
                 // The script is not awaited, so this pause is the only delay, and the service may
                 // still be starting when the method returns.
                 Thread.Sleep(3000);
+                traceOutcome("start", "Running");
+            }
+            else
+            {
+                traceSkipped("start", status, "Running");
             }
         }
 
         internal static void stop()
         {
             string status = sTunnelStatus();
+            // Only the exact Running state triggers a stop; a request in any other state is traced.
             if (status == "Running")
             {
                 string myPath = Path.GetDirectoryName(Application.ExecutablePath);
@@ -47,9 +55,55 @@
                 info.UseShellExecute = true;
                 info.WindowStyle = ProcessWindowStyle.Hidden;
                 info.Arguments = "-stop -quiet";
+                launchScript(info);
+                Thread.Sleep(3000);
+                traceOutcome("stop", "Stopped");
+            }
+            else
+            {
+                traceSkipped("stop", status, "Stopped");
+            }
+        }
+
+        // A launch failure is traced and still reaches the caller.
+        private static void launchScript(ProcessStartInfo info)
+        {
+            Trace.TraceInformation("stunnel: launching {0} {1}", info.FileName, info.Arguments);
+            try
+            {
                 Process.Start(info);
-                Thread.Sleep(3000);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("stunnel: could not launch {0}: {1}", info.FileName, ex.Message);
+                throw;
+            }
+        }
 
+        // Compares the state found after the pause with the one the script should bring about.
+        private static void traceOutcome(string action, string wanted)
+        {
+            string status = sTunnelStatus();
+            if (status == wanted)
+            {
+                Trace.TraceInformation("stunnel: {0} done, service is {1}", action, status);
+            }
+            else
+            {
+                Trace.TraceWarning("stunnel: after {0} service is {1}, expected {2}", action, status, wanted);
+            }
+        }
+
+        // Skipping is harmless only when the service is already in the wanted state.
+        private static void traceSkipped(string action, string status, string wanted)
+        {
+            if (status == wanted)
+            {
+                Trace.TraceInformation("stunnel: {0} not needed, service is already {1}", action, status);
+            }
+            else
+            {
+                Trace.TraceWarning("stunnel: {0} skipped, service is {1}", action, status);
             }
         }
 
@@ -85,8 +139,9 @@
                         break;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("stunnel: status query failed: {0} ({1})", ex.Message, ex.GetBaseException().Message);
                 result = "Not Available";
             }
             return result;
